The debug entry written when GetDescription is called shows the reflected property only as its type and name. Family classes can easily share property names, so two calls for different classes can produce the same property text, and the log does not say whose property was being described. Please have the property part of the logged arguments also identify the class that declares the property and, for an inherited property, the class it was looked up on. The existing type-and-name text should stay in place for anyone searching on it, and a missing property must still be logged as empty and forwarded.

GetDescription builds its Arguments text by interpolating the PropertyInfo straight into a StringBuilder. The comment above that line says it plainly: the result is whatever PropertyInfo's ToString renders, which is the property's type and its name. Nothing in that text names the class the property belongs to. For a proxy whose purpose is to record which property a description was requested for, that is the one piece of identity a reader of the log cannot do without.

Take two classes, Sample.Wall and Sample.Door, each declaring a string property called Name. Today both calls log "System.Reflection.PropertyInfo property = System.String Name ", character for character the same. The family description stands just before it and may help, but how much depends on what its implementation returns from ToString, which I would have to check and do not want to rely on. With the new text the first call ends in "System.String Name (declared by Sample.Wall) " and the second in "System.String Name (declared by Sample.Door) ".

Inheritance needs a little more. If Sample.Opening declares Name and the caller obtains the property through Sample.Door, the declaring type alone would say Sample.Opening and hide the class the caller was working with. Reflection keeps both facts, in DeclaringType and ReflectedType, so I log "System.String Name (declared by Sample.Opening, reflected from Sample.Door) ". When the two types are equal, repeating the name would only lengthen every entry, so the second half appears only when they differ.

I considered replacing the property text with a single qualified name such as Sample.Door.Name. It is shorter, but it drops the property type and breaks any search written against the present wording. Keeping PropertyInfo's own text first and putting the owner in parentheses after it means the old text survives as a prefix. I also considered a separate placeholder in the message template for the owner, but the owner qualifies one argument, and the entry already has a single Arguments value for those. The template and its two values therefore stay as they are.

Null needs care, because the interpolation tolerates it now: a null property renders as nothing, and the call carries on. Reading DeclaringType from a null reference would throw inside the logging code, before the wrapped provider is ever reached, and callers would see a different failure from the one they get today. The helper therefore returns an empty string for null, which gives exactly the text logged now. A PropertyInfo can also be a custom subclass or a test double that reports no declaring type; in that case I fall back to the plain property text, and a missing reflected type simply leaves out the second half.

For the type names I interpolate the Type itself instead of using FullName. FullName can be null for some open generic types, which would leave a hole in the sentence, while Type's ToString always gives something readable, including the namespace and any generic arguments. The logic goes into a small private static method so that GetDescription remains a straight sequence of building the text, logging it and forwarding the call.

The property handed to the wrapped provider is the same object as before, since the helper only reads from it. The warning and the bare throw on the failure path also keep their form. Two comments would become untrue, though: the one beside the append, which says ToString's text is what appears in Arguments, and the summary at the top, which mentions only the reflected property. Both should describe the owner as well.

A test with a recording logger should pin down four cases: a property looked up on its own declaring class, an inherited one looked up on a derived class, two same-named properties on unrelated classes giving different texts, and a null property giving the present empty text while still reaching the wrapped provider. The inherited case should check the order of the two type names, since swapping them would still look plausible in a log.

@@ -1,6 +1,7 @@
 /*
  * Logs calls to a property-description provider that it wraps. GetDescription logs the family
- * description and the reflected property, then forwards both unchanged to the wrapped provider
+ * description and the reflected property together with the type that declares it and, when that
+ * differs, the type it was looked up on. It then forwards both unchanged to the wrapped provider
  * under a stopwatch. It logs the returned description together with the elapsed milliseconds. A
  * thrown exception is logged as a warning and rethrown unchanged.
  */
@@ -39,9 +40,9 @@
 
             var parameterValues = new StringBuilder();
             parameterValues.Append($"Galmeria.ModelsRepository.Families.IFamilyDescription familyDescription = {familyDescription} ");
-            // PropertyInfo's ToString renders the property's type and name, and that text is what
-            // appears in the Arguments value.
-            parameterValues.Append($"System.Reflection.PropertyInfo property = {property} ");
+            // PropertyInfo's ToString renders only the property's type and name, which properties of
+            // different classes can share, so the Arguments value also names the owning type.
+            parameterValues.Append($"System.Reflection.PropertyInfo property = {DescribeProperty(property)} ");
 
             _logger.Debug("{MethodName} is called {Arguments}", methodName, parameterValues.ToString());
 
@@ -63,5 +64,37 @@
                 throw;
             }
         }
+
+        // Starts with PropertyInfo's own text, so searches for the type and name keep matching, and
+        // adds the owner in parentheses, for example:
+        // System.String Name (declared by Sample.Opening, reflected from Sample.Door)
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            // A null property is left for the wrapped provider to judge, so it must not fail here.
+            if (property == null)
+            {
+                return string.Empty;
+            }
+
+            var declaringType = property.DeclaringType;
+            if (declaringType == null)
+            {
+                return property.ToString();
+            }
+
+            var description = new StringBuilder();
+            description.Append($"{property} (declared by {declaringType}");
+
+            // The two types differ when an inherited property was looked up on a derived class.
+            var reflectedType = property.ReflectedType;
+            if (reflectedType != null && reflectedType != declaringType)
+            {
+                description.Append($", reflected from {reflectedType}");
+            }
+
+            description.Append(")");
+
+            return description.ToString();
+        }
     }
 }
